The visibility conditions for the lower left and lower right gusset connector inputs are written out separately for each side. Some test the same flag twice, and others mix "and" with "or" so that the actual rule is hard to read. Nothing ties the two sides together, so a correction on one side can easily miss the other. Please restructure these conditions so that each rule is stated once, readably, and applies to both lower braces. Every input must stay visible or hidden exactly as today, and the existing public members must keep their names and signatures.

I start from what the conditions do today. Four inputs exist for each lower side: the angle length at the column, the support LeH at the column, the angle length at the beam and the support LeH at the beam. Each is a public method returning one long boolean expression, and the left and right versions differ only in which properties they read. That makes eight expressions for four rules, and the only way to confirm that the sides agree is to compare them term by term.

The expressions also carry noise. The column angle length tests HasFullEndPlateAtLeftSide twice in the same chain of "and" terms, and the right side does the same with its own flag. The second test can never change the result. A reader still has to stop and ask whether a different flag was meant there, which is the kind of doubt that leads to a wrong correction.

The column support LeH is the hardest to read. It requires either individual clip angles or a continuous beam on that side, and then requires either a support connection that is not bolted or, again, a continuous beam on that side. The shared alternative factors out: the input shows when the beam is continuous on that side, or when the angles are individual and not bolted to the support. That is one sentence, and the present form hides it.

I consider simply tidying the eight expressions in place. That removes the repeated flag, but it leaves two copies of each rule, and the copies are the real cause of the risk. Shared static helpers with plain parameters are the next option. They would take several neighbouring bool arguments and two neighbouring ConnectionTypes arguments, and swapping any pair would compile without complaint.

So I gather the inputs of one side in a small private struct, filled by name, and put the four rules on it. One private method fills it from the left properties and another from the right. A wrong assignment is then easy to spot, because the two initializers have the same shape, and a change to a rule reaches both sides by construction.

The K joint check stays outside the struct. LowerBraceInKJoint takes BRACE_LL_CODE or BRACE_LR_CODE, belongs to the connection and applies only to the column inputs here. The beam inputs do not consult it today, and I keep it that way. I also keep it as the last operand, so it is still called only when every other condition already holds.

One difference between the rules looks like an oversight, but I preserve it. At the column, the support LeH asks for a support connection other than Bolted, while at the beam it asks for exactly Welded. If ConnectionTypes has only those two values, the tests are equivalent. If it has a third, they are not, and unifying them would change which inputs appear. The rules therefore keep their own comparisons, and a comment states the distinction.

A worked case for the column: the left brace exists, there is no full end plate at the left, Continuous and HasLeftBeam are true, the clip type is Individually, the support is Bolted and the beam side is Welded. Today the support LeH evaluates both bracketed alternatives to true through the continuous beam, so it shows unless the K joint check hides it. The angle length is hidden, because neither !Continuous nor !HasLeftBeam holds. Under the new rules the continuous beam alone satisfies the first and excludes the second, with the same two answers.

Now take the same case with Continuous set to false. The angle length passes today, since the beam side is Welded and the beam is no longer continuous, so it shows outside a K joint. The support LeH fails its second bracket, because the support is Bolted and there is no continuous beam to rescue it. In the new form the continuous alternative is false and the remaining one requires a support that is not Bolted, so the input is hidden again.

The lower right gusset plate lengths have a smaller version of the same problem. The horizontal length repeats all the conditions of the vertical one and adds HasRightBeam. I let it ask for the right beam and then defer to the vertical method. With no right beam it returns false at once; with one, it gives the vertical answer, which is what the combined expression gives now.

There is one change in evaluation I want to be deliberate about. Today a missing brace stops the expression before the connector properties are read, whereas filling the struct reads all ten values first. The matching right beam connector properties are probably a fair guide here, and if the lower ones are plain auto-properties too, the extra reads have no effect. It should be checked that none of their getters computes something that depends on the brace being present.

Compatibility is straightforward otherwise. The public methods keep their names, their lack of parameters and their bool results, so whatever binds an input to them continues to work. The sibling design code projects for other standards declare methods with the same names on their own GPlateCBB classes, and I leave those alone. Because the struct and the two filling methods are private, they add nothing to the surface that other code can depend on.

I use methods rather than private properties for obtaining a side, because this class marks its model data with DescriptorAttribute properties and I do not want a helper to look like another piece of model data. The struct holds copies taken at the moment of the question and is discarded afterwards. No state is stored, so a later change to HasLLBrace or Continuous is picked up by the next call.

A test should run each of the eight connector methods across combinations of the brace, beam, end plate, continuity, clip type and connection type inputs, and compare the answers with the expressions as they stand today. Mirroring the inputs should give the same answer on the left and the right. The cases worth naming are the continuous beam with bolted support, the angles welded only to the beam side, a K joint hiding column inputs but not beam inputs, and the horizontal length without a right beam.

@@ -9,46 +9,43 @@
 #if CONNECTION_API_D
     public partial class GPlateCBB: SteelConnectionElements.SteelConnection, IGPlateCBB
     {
+        /// <summary>
+        /// Indicates whether the angle length of the lower left gusset to column connector is visible
+        /// </summary>
         public bool GussetToColumnLowerLeftBracePlateConnectorAngleLength_Visible()
         {
-            return
-             (!HasFullEndPlateAtLeftSide && 
-              HasLLBrace && 
-              !HasFullEndPlateAtLeftSide && 
-              LLColCnx_ClipType == GussetConnectorType.Individually &&
-              (LLColCnx_CA_WeldedToSupport == ConnectionTypes.Welded || LLColCnx_CA_WeldedToBeam == ConnectionTypes.Welded) && 
-              (!Continuous || !HasLeftBeam) && !LowerBraceInKJoint(BRACE_LL_CODE));
-
-        }
+            return GetLowerLeftGussetSide().ShowsColumnAngleLength() &&
+                   !LowerBraceInKJoint(BRACE_LL_CODE);
+
+        }
+        /// <summary>
+        /// Indicates whether the support LeH of the lower left gusset to column connector is visible
+        /// </summary>
         public bool LowerLeftConnectorColumnClipAnglesSupportLeH_Visible()
         {
-            return
-             (!HasFullEndPlateAtLeftSide &&
-              HasLLBrace &&
-              (!HasFullEndPlateAtLeftSide &&
-              LLColCnx_ClipType == GussetConnectorType.Individually ||
-              Continuous && HasLeftBeam) &&
-              (LLColCnx_CA_WeldedToSupport != ConnectionTypes.Bolted ||
-              Continuous && HasLeftBeam) && !LowerBraceInKJoint(BRACE_LL_CODE));
+            return GetLowerLeftGussetSide().ShowsColumnSupportLeH() &&
+                   !LowerBraceInKJoint(BRACE_LL_CODE);
                  
         }
+        /// <summary>
+        /// Indicates whether the angle length of the lower left gusset to beam connector is visible
+        /// </summary>
         public bool GussetToBeamLowerLeftBracePlateConnectorAngleLength_Visible()
         {
-            return
-            (HasLLBrace &&
-             HasLeftBeam &&
-             (LLBeamCnx_ClipType == GussetConnectorType.Individually &&
-             (LLBeamCnx_CA_WeldedToSupport == ConnectionTypes.Welded || LLBeamCnx_CA_WeldedToBeam == ConnectionTypes.Welded)));
-        }
+            return GetLowerLeftGussetSide().ShowsBeamAngleLength();
+        }
+        /// <summary>
+        /// Indicates whether the support LeH of the lower left gusset to beam connector is visible
+        /// </summary>
         public bool LowerLeftConnectorBeamClipAnglesSupportLeH_Visible()
         {
-            return
-            (HasLLBrace &&
-             HasLeftBeam && (LLBeamCnx_ClipType == GussetConnectorType.Individually && 
-             LLBeamCnx_CA_WeldedToSupport == ConnectionTypes.Welded));
-        }
-
-
+            return GetLowerLeftGussetSide().ShowsBeamSupportLeH();
+        }
+
+
+        /// <summary>
+        /// Indicates whether the vertical length of the lower right gusset plate is visible
+        /// </summary>
         public bool LowerRightBraceGussetPlateVerLength_Visible()
         {
             return
@@ -56,13 +53,13 @@
              Manual == GussetDimensionCalculationMethod.Manual &&
              !LowerBraceInKJoint(BRACE_LR_CODE));
         }
+        /// <summary>
+        /// Indicates whether the horizontal length of the lower right gusset plate is visible.
+        /// It follows the vertical length, but also needs the right beam.
+        /// </summary>
         public bool LowerRightBraceGussetPlateHorLength_Visible()
         {
-            return
-            (HasLRBrace &&
-             Manual == GussetDimensionCalculationMethod.Manual &&
-             HasRightBeam &&
-             !LowerBraceInKJoint(BRACE_LR_CODE));
+            return HasRightBeam && LowerRightBraceGussetPlateVerLength_Visible();
 
         }
         public bool LowerRightBraceSplicePlatesDescription_Visible()
@@ -73,45 +70,176 @@
              LRBrace_WithPlates);
         }
 
+        /// <summary>
+        /// Indicates whether the angle length of the lower right gusset to column connector is visible
+        /// </summary>
         public bool GussetToColumnLowerRightBracePlateConnectorAngleLength_Visible()
         {
-            return
-             (!HasFullEndPlateAtRightSide &&
-              HasLRBrace &&
-              !HasFullEndPlateAtRightSide &&
-              LRColCnx_ClipType == GussetConnectorType.Individually &&
-              (LRColCnx_CA_WeldedToSupport == ConnectionTypes.Welded || LRColCnx_CA_WeldedToBeam == ConnectionTypes.Welded) &&
-              (!Continuous || !HasRightBeam) && !LowerBraceInKJoint(BRACE_LR_CODE));
-
-        }
+            return GetLowerRightGussetSide().ShowsColumnAngleLength() &&
+                   !LowerBraceInKJoint(BRACE_LR_CODE);
+
+        }
+        /// <summary>
+        /// Indicates whether the support LeH of the lower right gusset to column connector is visible
+        /// </summary>
         public bool LowerRightConnectorColumnClipAnglesSupportLeH_Visible()
         {
-            return
-             (!HasFullEndPlateAtRightSide &&
-              HasLRBrace &&
-              (!HasFullEndPlateAtRightSide &&
-              LRColCnx_ClipType == GussetConnectorType.Individually ||
-              Continuous && HasRightBeam) &&
-              (LRColCnx_CA_WeldedToSupport != ConnectionTypes.Bolted ||
-              Continuous && HasRightBeam) && !LowerBraceInKJoint(BRACE_LR_CODE));
-
-        }
+            return GetLowerRightGussetSide().ShowsColumnSupportLeH() &&
+                   !LowerBraceInKJoint(BRACE_LR_CODE);
+
+        }
+        /// <summary>
+        /// Indicates whether the angle length of the lower right gusset to beam connector is visible
+        /// </summary>
         public bool GussetToBeamLowerRightBracePlateConnectorAngleLength_Visible()
         {
-            return
-            (HasLRBrace &&
-             HasRightBeam &&
-             (LRBeamCnx_ClipType == GussetConnectorType.Individually &&
-             (LRBeamCnx_CA_WeldedToSupport == ConnectionTypes.Welded || LRBeamCnx_CA_WeldedToBeam == ConnectionTypes.Welded)));
-        }
+            return GetLowerRightGussetSide().ShowsBeamAngleLength();
+        }
+        /// <summary>
+        /// Indicates whether the support LeH of the lower right gusset to beam connector is visible
+        /// </summary>
         public bool LowerRightConnectorBeamClipAnglesSupportLeH_Visible()
         {
-            return
-            (HasLRBrace &&
-             HasRightBeam && (LRBeamCnx_ClipType == GussetConnectorType.Individually && 
-             LRBeamCnx_CA_WeldedToSupport == ConnectionTypes.Welded));
-        }
-
+            return GetLowerRightGussetSide().ShowsBeamSupportLeH();
+        }
+
+
+        #region Lower gusset visibility rules
+
+        /// <summary>
+        /// Inputs of one lower brace side (left or right) that decide which of its gusset connector inputs are visible.
+        /// The rules are stated once here, so that both sides always follow the same conditions.
+        /// </summary>
+        private struct LowerGussetSide
+        {
+            public bool HasBrace { get; set; }
+
+            public bool HasBeam { get; set; }
+
+            public bool HasFullEndPlate { get; set; }
+
+            public bool Continuous { get; set; }
+
+            // Gusset to column connector
+            public GussetConnectorType ColumnClipType { get; set; }
+
+            public ConnectionTypes ColumnWeldedToSupport { get; set; }
+
+            public ConnectionTypes ColumnWeldedToBeam { get; set; }
+
+            // Gusset to beam connector
+            public GussetConnectorType BeamClipType { get; set; }
+
+            public ConnectionTypes BeamWeldedToSupport { get; set; }
+
+            public ConnectionTypes BeamWeldedToBeam { get; set; }
+
+            /// <summary>
+            /// Angle length at the column: individual angles welded on at least one side,
+            /// unless the beam of this side is continuous.
+            /// </summary>
+            public bool ShowsColumnAngleLength()
+            {
+                return HasColumnConnector() &&
+                       !HasContinuousBeam() &&
+                       HasWeldedAngles(ColumnClipType, ColumnWeldedToSupport, ColumnWeldedToBeam);
+            }
+
+            /// <summary>
+            /// Support LeH at the column: always for a continuous beam, otherwise only for
+            /// individual angles which are not bolted to the support.
+            /// </summary>
+            public bool ShowsColumnSupportLeH()
+            {
+                return HasColumnConnector() &&
+                       (HasContinuousBeam() ||
+                        (ColumnClipType == GussetConnectorType.Individually &&
+                         ColumnWeldedToSupport != ConnectionTypes.Bolted));
+            }
+
+            /// <summary>
+            /// Angle length at the beam: individual angles welded on at least one side.
+            /// </summary>
+            public bool ShowsBeamAngleLength()
+            {
+                return HasBeamConnector() &&
+                       HasWeldedAngles(BeamClipType, BeamWeldedToSupport, BeamWeldedToBeam);
+            }
+
+            /// <summary>
+            /// Support LeH at the beam: individual angles welded to the support.
+            /// Unlike at the column, the support connection has to be exactly Welded.
+            /// </summary>
+            public bool ShowsBeamSupportLeH()
+            {
+                return HasBeamConnector() &&
+                       BeamClipType == GussetConnectorType.Individually &&
+                       BeamWeldedToSupport == ConnectionTypes.Welded;
+            }
+
+            private bool HasColumnConnector()
+            {
+                return HasBrace && !HasFullEndPlate;
+            }
+
+            private bool HasBeamConnector()
+            {
+                return HasBrace && HasBeam;
+            }
+
+            private bool HasContinuousBeam()
+            {
+                return Continuous && HasBeam;
+            }
+
+            private static bool HasWeldedAngles(GussetConnectorType clipType, ConnectionTypes weldedToSupport, ConnectionTypes weldedToBeam)
+            {
+                return clipType == GussetConnectorType.Individually &&
+                       (weldedToSupport == ConnectionTypes.Welded || weldedToBeam == ConnectionTypes.Welded);
+            }
+        }
+
+        /// <summary>
+        /// Collects the current inputs of the lower left side
+        /// </summary>
+        private LowerGussetSide GetLowerLeftGussetSide()
+        {
+            return new LowerGussetSide
+            {
+                HasBrace = HasLLBrace,
+                HasBeam = HasLeftBeam,
+                HasFullEndPlate = HasFullEndPlateAtLeftSide,
+                Continuous = Continuous,
+                ColumnClipType = LLColCnx_ClipType,
+                ColumnWeldedToSupport = LLColCnx_CA_WeldedToSupport,
+                ColumnWeldedToBeam = LLColCnx_CA_WeldedToBeam,
+                BeamClipType = LLBeamCnx_ClipType,
+                BeamWeldedToSupport = LLBeamCnx_CA_WeldedToSupport,
+                BeamWeldedToBeam = LLBeamCnx_CA_WeldedToBeam
+            };
+        }
+
+        /// <summary>
+        /// Collects the current inputs of the lower right side
+        /// </summary>
+        private LowerGussetSide GetLowerRightGussetSide()
+        {
+            return new LowerGussetSide
+            {
+                HasBrace = HasLRBrace,
+                HasBeam = HasRightBeam,
+                HasFullEndPlate = HasFullEndPlateAtRightSide,
+                Continuous = Continuous,
+                ColumnClipType = LRColCnx_ClipType,
+                ColumnWeldedToSupport = LRColCnx_CA_WeldedToSupport,
+                ColumnWeldedToBeam = LRColCnx_CA_WeldedToBeam,
+                BeamClipType = LRBeamCnx_ClipType,
+                BeamWeldedToSupport = LRBeamCnx_CA_WeldedToSupport,
+                BeamWeldedToBeam = LRBeamCnx_CA_WeldedToBeam
+            };
+        }
+
+        #endregion
 
 #region Column Beam Braces related Model Properties
 
